The end-turn button can show an out-of-date state. Whether a pass is on offer also depends on the overflow's destination pile, on whether the selection is in a reaction, and on which account is the local player. Yet the state is only worked out again when the buttons, hints, active player or phase change version. If one of those other things changes alone, the button keeps offering a pass it should withhold, or stays idle when a pass is available. The state should follow everything it depends on at every read, including the first read of an initialized match, without needless recomputing.

The state of the end-turn button is a function of several inputs, but the check that decides whether to work it out again looks at only some of them. It adds up the versions of buttonModel, hintingModel, activePlayer and phase, compares the sum with cached, and skips the whole decision when the two are equal. Inside the decision, however, the code also reads overflow.DestinationPile, this.selection.InReaction and this.match.Player1AccountID. None of those three contributes to the sum.

So the result is right only if each change in those three happens to come with a version bump in one of the four counted sources. That may often be so in practice, since entering a reaction probably touches the selection buttons too, but nothing here guarantees it. The overflow is the weakest case: it is a separate UI object found through Finder, and opening a pile there is probably not something the buttons or hints need to know about.

A concrete case makes it plain. Say the four versions are 5, 7, 2 and 3, the player's account is active in a normal phase, AllowPass is true, DestinationPile is null, there is no reaction, the server suggests nothing and two things are still selectable. The sum is 17, the decision runs, and the state is the warning variant of the pass, PlayerOfferOptions. Now the overflow gets a destination pile and no version moves. The sum is 17 again, it equals cached, and the state stays PlayerOfferOptions although the condition on DestinationPile would now reject it and fall through to PlayerIdle.

The opposite direction fails the same way. If the decision last ran while InReaction was true, it gave PlayerIdle. When the reaction ends with the sum still at 17, the button stays idle, and the player sees no pass until something unrelated bumps a version. With nothing selectable, the right answer at that moment is PlayerOfferNoOptions.

This matters beyond looks. The renderer redraws only when the model's Version differs from the one it holds, so a missed recompute means no bump and no redraw. It also tests CurrentState against the two pass states before doing something, probably handling the click, so a stale pass state could let a click through at a moment when the pass is meant to be held back.

The simplest cure would be to drop the check and decide on every read. I don't want that, because the model is polled and the decision looks at Selectable.Count, whose cost I would have to verify. It would also assign the state on every poll, and whether VersionedProperty stays quiet when given an equal value is something I would have to check first. If it does not, every poll would bump Version and the renderer would redraw endlessly. Keeping a check in front of the assignment avoids relying on that.

Another route is to have the overflow and the selection control carry versions and add those to the sum. That spreads the work over other classes for the sake of one consumer, and a boolean and a null test are all this model needs from them. Reading those facts directly at each poll is cheaper to reason about and keeps the responsibility here, where the dependency is.

So I gather what the decision depends on into a small private struct, Inputs. It holds the four source versions as separate fields and three flags: PlayerActive, OverflowOpen and InReaction. A SameAs method compares all seven. The flags can't sensibly be folded into a sum, and once there is a struct there is no reason to keep the versions added together, where a change in one could in principle be offset by another. Being a struct, it costs no heap allocation per poll.

The decision should then use the very flags that were compared, not read the sources a second time. If updateState compared one reading and branched on another, the remembered inputs might not match the state derived from them. Taking PlayerActive, OverflowOpen and InReaction from the local inputs closes that gap. AllowPass stays read from buttonModel, because that model's version stands for it, and the same reasoning covers the hints.

The order of reading deserves some care. This model refreshes itself when its Version is read, and the button and hint models may well do the same. I therefore keep the four version reads first and in their present order, and take the flags after them, so any refresh triggered by a version read has happened before the flags are sampled. I also keep storing the inputs before the state is assigned, so if marking dirty leads back into this model, the nested read finds matching inputs instead of starting over.

The first read has a smaller flaw of its own. cached starts at zero, so if all four versions are still zero on an initialized match, the sum equals it and the decision never runs; the state is whatever the property began with. Making cached a nullable Inputs gives a real "not worked out yet" value, and the first read after initialization always decides. Before the match is initialized nothing changes: the Initialized test still comes first, and the inputs are read only after the active player and phase have been looked up, since both are needed for them.

One consequence is that the overflow, the reaction flag and the account comparison are now evaluated at every read of an initialized match, where today the first two are reached only if it is the player's turn and AllowPass holds. They look like plain getters, but it still has to be checked that InReaction has no side effects and is safe to ask during the opponent's turn. A change of the overflow during the opponent's turn does cause a recompute that lands on Opponent again, which is harmless.

Replaying the first example under the new check: the remembered inputs are 5, 7, 2, 3 with PlayerActive true, OverflowOpen false and InReaction false. After the overflow gets a pile, OverflowOpen is true, SameAs returns false, and the state becomes PlayerIdle. When the pile goes away the flag flips back and PlayerOfferOptions returns, with the versions untouched throughout. In the reaction example, InReaction goes from true to false, the inputs differ, and PlayerOfferNoOptions appears on the next poll.

A test should hold the four versions fixed and toggle each flag in turn, in both directions, asserting CurrentState and that Version moves when the state does. It should also read Version repeatedly with nothing changing and expect a constant value, and cover the first read with all versions at zero. The comment at the top describes the check as a sum of four versions and lists only four inputs, so it has to be brought in line, and the idle branch deserves a remark saying which inputs lead there.

@@ -1,10 +1,11 @@
 /*
  * Works out which of four states the end-turn button should show. It uses the match phase, the
- * active player, the selection buttons and the hint indicators. The state is kept in a versioned
- * property whose changes mark this model dirty. Reading Version or CurrentState recomputes the
- * state first, so a caller polling Version sees the bump caused by its own read. Recomputing
- * happens only once the match is initialized, and only when the sum of the four source versions
- * has changed.
+ * active player, the selection buttons, the hint indicators, the destination pile of the overflow
+ * and whether the selection is in a reaction. The state is kept in a versioned property whose
+ * changes mark this model dirty. Reading Version or CurrentState recomputes the state first, so a
+ * caller polling Version sees the bump caused by its own read. Recomputing happens only once the
+ * match is initialized, and only when a source version or one of the inputs without a counted
+ * version has changed since the last time.
  */
 namespace cardinal.match.selection
 {
@@ -29,6 +30,38 @@
             PlayerOfferNoOptions,
         }
 
+        /// <summary>
+        /// What the state is worked out from, as it stood at one read. The versions stand for
+        /// their whole source; the flags cover the inputs that none of those versions counts.
+        /// </summary>
+        private struct Inputs
+        {
+            public ulong ButtonsVersion;
+            public ulong HintsVersion;
+            public ulong ActivePlayerVersion;
+            public ulong PhaseVersion;
+            /// <summary>
+            /// Whether the local player's account is the active one.
+            /// </summary>
+            public bool PlayerActive;
+            /// <summary>
+            /// Whether the overflow has a destination pile.
+            /// </summary>
+            public bool OverflowOpen;
+            public bool InReaction;
+
+            public bool SameAs(Inputs other)
+            {
+                return this.ButtonsVersion == other.ButtonsVersion
+                    && this.HintsVersion == other.HintsVersion
+                    && this.ActivePlayerVersion == other.ActivePlayerVersion
+                    && this.PhaseVersion == other.PhaseVersion
+                    && this.PlayerActive == other.PlayerActive
+                    && this.OverflowOpen == other.OverflowOpen
+                    && this.InReaction == other.InReaction;
+            }
+        }
+
         private readonly HydraSelectionControl selection;
         private readonly OverflowUI overflow;
         private readonly SelectionButtonsModel buttonModel;
@@ -38,9 +71,9 @@
         private HydraPlaymatData phase;
         private PlaymatActivePlayer activePlayer;
         /// <summary>
-        /// Sum of the four source versions at the last recompute.
+        /// The inputs at the last recompute, or null while the state was never worked out.
         /// </summary>
-        private ulong cached;
+        private Inputs? cached;
 
         public TurnButtonModel()
         {
@@ -75,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current inputs. The active player and phase must have been looked up. The
+        /// versions come first, as reading one may refresh its source.
+        /// </summary>
+        private Inputs readInputs()
+        {
+            return new Inputs
+            {
+                ButtonsVersion = this.buttonModel.Version,
+                HintsVersion = this.hintingModel.Version,
+                ActivePlayerVersion = this.activePlayer.Version,
+                PhaseVersion = this.phase.Version,
+                PlayerActive = this.activePlayer.ActivePlayer == this.match.Player1AccountID,
+                OverflowOpen = this.overflow.DestinationPile != null,
+                InReaction = this.selection.InReaction,
+            };
+        }
+
         private void updateState()
         {
             if (this.match.Initialized)
@@ -88,17 +139,17 @@
                 {
                     this.match.Entities.Playmat.GetOne<HydraPlaymatData>(out this.phase);
                 }
-                var cachedPossibility = this.buttonModel.Version + this.hintingModel.Version + this.activePlayer.Version + this.phase.Version;
-                if (this.cached != cachedPossibility)
+                var inputs = this.readInputs();
+                if (!this.cached.HasValue || !this.cached.Value.SameAs(inputs))
                 {
-                    this.cached = cachedPossibility;
+                    this.cached = inputs;
                     // The state is Opponent when no phase is set yet, during the StartGame phase,
                     // or while another account is active.
-                    if (!this.phase.Phase.HasValue || this.phase.Phase == Phases.StartGame || this.activePlayer.ActivePlayer != this.match.Player1AccountID)
+                    if (!this.phase.Phase.HasValue || this.phase.Phase == Phases.StartGame || !inputs.PlayerActive)
                     {
                         this.state = TurnButtonModel.State.Opponent;
                     }
-                    else if (this.buttonModel.AllowPass && overflow.DestinationPile == null && !this.selection.InReaction)
+                    else if (this.buttonModel.AllowPass && !inputs.OverflowOpen && !inputs.InReaction)
                     {
                         // A server-suggested pass, or nothing left selectable, gives the plain
                         // pass state; otherwise the warning variant is used.
@@ -113,6 +164,8 @@
                     }
                     else
                     {
+                        // The player is active, but the buttons do not allow a pass, the overflow
+                        // has a destination pile, or a reaction is going on.
                         this.state = TurnButtonModel.State.PlayerIdle;
                     }
                 }
